Five of the task operations in the v6.0 REST service (count, retrieve, retrieve by id, retrieve new and update) each carry their own full copy of the same two checks: that the project is in the user's project list, and that the user holds the needed permission on tasks. Any change to that rule has to be made five times, and a missed copy would go unnoticed. We want the rule stated once for all five operations. Callers must notice nothing: same order of checks, same status codes, same messages, and exit logging still under the name of the operation called.

The access rule for tasks has two halves. First the project must be among those that ProjectManager returns for the user, and then IsAuthorized must agree that the user holds a given permission on the Task artifact type. Today Task_Count2, Task_Retrieve, Task_RetrieveById, Task_RetrieveNew and Task_Update each spell out both halves in full, with the same logging, flushing and throwing around each failure. The copies agree with each other, so nothing misbehaves now. The trouble is that nothing keeps them in agreement.

Comparing the copies, I find only three real differences. Task_Update asks for the Modify permission where the other four ask for View. It also answers with Services_NotAuthorizedModifyTasks where they use Services_NotAuthorizedViewTasks. And it passes a local userId to RetrieveForUser, while the others pass AuthenticatedUserId.Value. Everything else, including the project message and the Unauthorized status, is the same text repeated. A reader has to compare the blocks closely to learn that, which is a poor use of anyone's attention.

The explanation is uneven as well. Only Task_Count2 says that the project list check and the permission check are separate and that both must pass. Someone who opens Task_Update to alter it gets the code without that remark, although that operation writes data. Once the rule lives in one method, the remark can sit beside it and serve every operation.

So I put the two checks in a private method, VerifyTaskAccess, at the end of the task region, and have the five operations call it. It returns nothing: if it comes back, access is granted, and otherwise it throws. That matches how the inline code already works, where a failure throws a WebFaultException and success simply falls through to the next statement. A boolean result would leave each operation to choose and throw its own fault, which would bring back most of the repetition.

What differs between operations becomes a parameter. The permission is an obvious one. For the refusal text I considered choosing the message inside the method from the permission, but that only knows about View and Modify. If a later operation asked for some other permission, it would quietly get the wording for viewing. Passing the message next to the permission keeps the pairing in plain sight at each call. The cost is that the resource string is read even when access is granted, which I expect to be negligible.

The user id is a parameter too, instead of being read from AuthenticatedUserId inside the method. Task_Update already holds the id in a local and hands that local to RetrieveForUser, so I want the same value to keep flowing from there. The other four pass AuthenticatedUserId.Value, exactly the expression they use at that point today. IsAuthorized takes no user id, and I leave that call as it is; it probably works from the authenticated user itself.

Logging needs some care. On a refusal the present code calls Logger.LogExitingEvent with METHOD_NAME, a constant belonging to the operation, and then flushes. If the shared method logged under its own name, a refused call to Task_Retrieve would leave an exit record for something that never logged an entry. That is why the caller's METHOD_NAME is passed in as methodName and used for both failures. The shared method writes no entry record of its own, so a successful check adds nothing to the log.

Take a user whose project list holds projects 3 and 5, calling Task_Retrieve with project_id "9". At present Any finds no match, the exit is logged for Task_Retrieve, the log is flushed, and the caller gets Unauthorized with WebPartBase_NotAuthorizedForProject formatted with 9. With the shared method, projectId 9 is passed in, the same Any finds no match, and the same fault leaves with the same number in its text. IsAuthorized is not reached in either case.

Now take the same user on project 5, allowed to view tasks but not to modify them. Task_Update passes the list check, because 5 is in the list, and then fails IsAuthorized for Modify, so the answer is Unauthorized with Services_NotAuthorizedModifyTasks. Under the new arrangement Modify and that same message are passed together, and the result is identical. Task_RetrieveById on project 5 passes View, gets through both checks and carries on to create its TaskManager.

The position of the call matters as much as its content. Task_Retrieve works out its sort direction before looking at projects, Task_RetrieveById converts task_id first, and Task_RetrieveNew converts creation_date first, with a comment saying that a bad date is rejected before any project access is checked. I put each call exactly where the inline checks begin, so a malformed date together with a forbidden project is still refused for the date. That comment stays true.

In Task_Update the call also stays ahead of the try block, as the checks do now. I would not move it inside. A fault raised there would come within reach of whatever handlers that block has, and a refusal has no business passing through code meant for failures of the update itself. Keeping it outside means the fault goes straight to the caller, as it does today.

I looked at taking the repetition further and folding the id conversions in as well. The operations convert different arguments in different orders before they check access, so a method covering that too would need either several forms or a change in which error comes first. Stopping at the two checks that really are identical gives the gain without that risk. The method is also specific to tasks, since it fixes the Task artifact type, and I prefer that to a general one that other artifacts would then have to fit.

Nothing public changes. The five signatures stay as they are, and the v6.0 users part of the service, which returns Task_Count2 with null filters, keeps working because access is settled before the filters are touched. The new method is private, so it should not become a service operation. The class is partial, so I still have to check that no other part already declares a member called VerifyTaskAccess; a clash would show up as a build error in any case.

Tests should pin down the refusals, since those are what a slip here would disturb. For each of the five operations, a project outside the user's list should give Unauthorized with the project message carrying the requested id. A listed project without the permission should give Unauthorized with the view message for the four reads and the modify message for the update. The most telling case is a user who may view but not modify, because it catches a wrong permission passed by Task_Update. One more case, a bad creation_date on a forbidden project, would hold the order in place.

@@ -60,25 +60,7 @@
             //Check that the specified project id is valid and that the current
             //authenticated user has access to view/modify it.
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            // The project must appear in the user's own project list before any role permission is
-            // checked. This list check and the permission check below are separate, and both must
-            // pass.
-            ProjectManager project = new ProjectManager();
-            List<ProjectForUserView> projects = project.RetrieveForUser(AuthenticatedUserId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we're authorized
-            if (!this.IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            VerifyTaskAccess(AuthenticatedUserId.Value, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewTasks, METHOD_NAME);
 
             //Populate a hashtable with the filters
             Hashtable hashtable = PopulationFunctions.PopulateFilters(remoteFilters);
@@ -136,22 +118,7 @@
             // true.
             bool sortAscending = (sort_direction == null) ? false : (sort_direction.ToLowerInvariant() == "desc") ? false : true;
 
-            ProjectManager project = new ProjectManager();
-            List<ProjectForUserView> projects = project.RetrieveForUser(AuthenticatedUserId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we're authorized
-            if (!this.IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            VerifyTaskAccess(AuthenticatedUserId.Value, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewTasks, METHOD_NAME);
 
             //Get the project's active template
             int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
@@ -219,22 +186,7 @@
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int taskId = RestUtils.ConvertToInt32(task_id, "task_id");
 
-            ProjectManager project = new ProjectManager();
-            List<ProjectForUserView> projects = project.RetrieveForUser(AuthenticatedUserId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we're authorized
-            if (!this.IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            VerifyTaskAccess(AuthenticatedUserId.Value, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewTasks, METHOD_NAME);
 
             TaskManager taskManager = new TaskManager();
             try
@@ -367,22 +319,7 @@
             // A creation_date that cannot be parsed is rejected here, before any project access is
             // checked.
             DateTime creationDate = RestUtils.ConvertToDateTime(creation_date, "creation_date");
-            ProjectManager project = new ProjectManager();
-            List<ProjectForUserView> projects = project.RetrieveForUser(AuthenticatedUserId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we're authorized
-            if (!this.IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            VerifyTaskAccess(AuthenticatedUserId.Value, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewTasks, METHOD_NAME);
 
             //Get the project's active template
             int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
@@ -458,22 +395,7 @@
             //Check that the specified project id is valid and that the current
             //authenticated user has access to view/modify it.
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            ProjectManager project = new ProjectManager();
-            List<ProjectForUserView> projects = project.RetrieveForUser(userId);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we're authorized
-            if (!this.IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.Modify))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyTasks, HttpStatusCode.Unauthorized);
-            }
+            VerifyTaskAccess(userId, projectId, Project.PermissionEnum.Modify, Resources.Messages.Services_NotAuthorizedModifyTasks, METHOD_NAME);
 
             try
             {
@@ -544,6 +466,37 @@
             }
         }
 
+        /// <summary>
+        /// Verifies that the authenticated user can work with the tasks in a project, throws a fault if not
+        /// </summary>
+        /// <param name="userId">The id of the authenticated user</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="permission">The permission needed on the tasks in the project</param>
+        /// <param name="notAuthorizedMessage">The message to return if the permission is missing</param>
+        /// <param name="methodName">The name of the calling method, its exit is logged before a fault is thrown</param>
+        private void VerifyTaskAccess(int userId, int projectId, Project.PermissionEnum permission, string notAuthorizedMessage, string methodName)
+        {
+            // The project must appear in the user's own project list before any role permission is
+            // checked. This list check and the permission check below are separate, and both must
+            // pass.
+            ProjectManager project = new ProjectManager();
+            List<ProjectForUserView> projects = project.RetrieveForUser(userId);
+            if (!projects.Any(p => p.ProjectId == projectId))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
+            }
+
+            //Make sure we're authorized
+            if (!this.IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, permission))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(notAuthorizedMessage, HttpStatusCode.Unauthorized);
+            }
+        }
+
         #endregion
     }
 }
